The only check of what a newly connected player is sent covers one case: the red flag, carried by alice. Nothing pins down that a player joining while a flag sits at its spawn gets only the team, with no capture. Nothing shows the blue flag behaves the same when carried. The SetTeam theory also has a null-carrier row for the red team only. I'd like those cases covered. Reading the recorded network calls should also be as easy as reading sounds: report what was sent since the last check, then start fresh.

The fixture builds a blue and a red team, each with a Player and a Flag at its spawn, and resets the static Network and Game state in the constructor. Sounds are read through Heard. Heard joins the played clip names and clears the list in a finally block, so each assertion sees only what happened since the previous one. Network calls have no such helper. The one test that looks at them, CaptureScoreAndReturnRound, clears Network.sentCalls by hand and later joins the list with ", " inline.

That single check carries a lot of weight. After both flags are captured, redFlag receives OnPlayerConnected for player 3. The test expects "SetTeam -> player 3, CaptureFlag -> player 3", and its comment explains this as SetTeam followed by CaptureFlag for the carried flag. That is the only evidence in the file of how a flag catches up a late joiner. Two things are untested. Does the CaptureFlag part really depend on the flag being carried, or would an uncarried flag send it too? And does the blue flag follow the same path as the red one?

The first question matters most. If a flag resting at its spawn told a new player that someone had captured it, that player would see a phantom carrier. The existing comment implies the catch-up depends on carrying. The expectation I want is that an uncarried flag sends only "SetTeam -> player 3". A test should pin that down on its own rather than leave it as an inference from a comment.

I want a helper that does for network calls what Heard does for sounds. It joins Network.sentCalls with ", ", which is the same separator the existing assertion uses, and empties the list in finally. Calling it and ignoring the result then stands for "forget everything sent so far". Its return value is what was sent since the last call. The helper can be static, since Network is static. Heard stays an instance method because it reads the speaker field.

I also considered leaving the hand-written Clear and Join in place and copying them into the new test. That duplicates the same two-step pattern in every test that looks at network traffic. It is also easy to get wrong: forget the Clear, and calls from Start or from the capture RPCs leak into the expected string. The existing comment says the list is cleared first precisely so that only player 3's calls are checked. That suggests the capture RPCs, sent with RPCMode.All, are probably recorded in sentCalls as well. The helper makes that clearing impossible to forget.

In CaptureScoreAndReturnRound I replace the manual clear with a discarding call to the helper. The assertion then compares against a second call to it. The expected string is unchanged, so the check is exactly as strict as before. The comment above it says "Cleared first", which still reads true, but I'll word it as "Emptied first" to match the helper's behaviour. The header comment mentions Network.sentCalls. It should also say that the helper reads and empties that list, the way it already says Heard does for the played list.

The new case is a theory over two booleans: which flag (blue) and whether it is carried. The flag is Game.GetTeam(blue).flag, which AddTeam stored on each team. When carried, the carrier is the other team's here: Game.GetTeam(!blue).here. That is bob for the blue flag and alice for the red one. This mirrors the existing test, where alice carries the red flag and bob the blue. The capture goes through the existing Capture helper, which sets flag.player before the RPC. That keeps clear of the ArgumentException the last test documents.

Before the capture, the theory sends Start to the flag, as CaptureScoreAndReturnRound and the client test both do. Start may or may not send anything over the network. I don't want the expectation to depend on that, so I empty the recorded calls after Start and the optional capture. Only then does the flag get OnPlayerConnected for player 3. Reusing player 3 keeps the expected strings in the same format as the existing one.

There are four rows. An uncarried blue flag expects "SetTeam -> player 3". An uncarried red flag expects the same. A carried blue flag expects "SetTeam -> player 3, CaptureFlag -> player 3". A carried red flag expects the same as well, repeating what the long test already asserts but in isolation.

Take the carried-blue row as a concrete example. Today no test touches it. With the new theory, bob captures the blue flag, and the discarding call to the helper drops whatever the capture recorded. A connection from player 3 should then leave exactly two entries, and the helper returns them as "SetTeam -> player 3, CaptureFlag -> player 3". In the uncarried-red row nothing is captured, and the expected output is "SetTeam -> player 3" alone. If the flag wrongly announced a capture, the extra ", CaptureFlag -> player 3" would fail the row.

The second gap is in SetTeamSoundsByWhetherTeamsPlayerIsLocal. Its rows are (true, false), (false, true) and (false, null). So the null case, a team with no here, is exercised only for the red team, and it expects no sound at all. The blue team's here is set to null nowhere. A row (true, null, "") covers the team whose player alice normally is, and the comment's "the null row expects none" becomes "the null rows expect none". InlineData takes null for the bool? parameter just as it does in the existing row. The row sets Game.blueTeam.here to null and sends SetTeam with true to blueFlag. If the flag probably handles a missing here the same way for both teams, Heard returns an empty string.

Edge cases are few. Each test gets a fresh instance and so a fresh constructor run. The constructor already clears Network.sentCalls, so nothing leaks between theory rows. Sounds played by the captures in the new theory are never read, which is harmless: the speaker is rebuilt per test. The new theory runs only on the server, since the constructor sets Network.isServer to true and the theory leaves it. Catching up late joiners is presumably server work, so a client variant would test nothing meaningful.

I leave the ScoreSounds theory alone. Its ownFlag column is true in every row, and its comment says so. Adding rows where ownFlag is false would mean guessing sound sequences this file gives no basis for. That belongs in a separate change made with the Flag code at hand. Nothing here renames or removes a member. The fixture's fields and helpers keep their signatures, and the only new member is the private static helper for sent calls.

@@ -2,8 +2,8 @@
  * Exercises Flag, the capture-the-flag script, through its RPCs on a server with a blue and a red
  * team. Each team gets one Player and a Flag at its spawn. Every sound a flag plays reaches the
  * LocalSounds AudioSource, whose played list Heard reads and empties. Sent network calls are
- * recorded in Network.sentCalls. The static Network and Game state is reset in the constructor
- * because it persists across tests.
+ * recorded in Network.sentCalls, which Sent reads and empties in the same way. The static Network
+ * and Game state is reset in the constructor because it persists across tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +58,15 @@
 		finally { speaker.played.Clear(); }
 	}
 
+	static string Sent()
+	{
+		// Like Heard, but for Network.sentCalls: joins the recorded calls with ", " and empties
+		// the list in finally, so each call reports only what was sent since the previous call.
+		// Calling it and ignoring the result forgets everything sent so far.
+		try { return string.Join(", ", Network.sentCalls); }
+		finally { Network.sentCalls.Clear(); }
+	}
+
 	static void Capture(Flag flag, Player carrier)
 	{
 		// The carrier is set on the flag before the RPC, because CaptureFlag throws
@@ -83,11 +92,11 @@
 		// carrier's hideBody, which AddTeam had set true.
 		Assert.False(redFlag.collider.enabled || redFlag.GetComponent<HidingSpotController>().enabled || alice.thirdPerson.hideBody);
 		Assert.Same(redFlag, alice.health.flag);
-		// Cleared first so only the calls to the newly connected player 3 are checked: it is sent
+		// Emptied first so only the calls to the newly connected player 3 are checked: it is sent
 		// SetTeam, then CaptureFlag for the carried flag.
-		Network.sentCalls.Clear();
+		Sent();
 		redFlag.SendMessage("OnPlayerConnected", new NetworkPlayer(3));
-		Assert.Equal("SetTeam -> player 3, CaptureFlag -> player 3", string.Join(", ", Network.sentCalls));
+		Assert.Equal("SetTeam -> player 3, CaptureFlag -> player 3", Sent());
 		redFlag.networkView.RPC("Score", RPCMode.All, true);
 		redFlag.networkView.RPC("ReturnFlag", RPCMode.All);
 		Assert.Equal("ScoreSound BlueScore2", Heard());
@@ -117,10 +126,12 @@
 	[InlineData(true, false, "RedFlagReturn2")]
 	[InlineData(false, true, "RedFlagReturn2")]
 	[InlineData(false, null, "")]
+	[InlineData(true, null, "")]
 	public void SetTeamSoundsByWhetherTeamsPlayerIsLocal(bool blue, bool? localHere, string heard)
 	{
 		// The team's here becomes alice (owned by Network.player), bob (owned by player 2) or
-		// null; both non-null rows expect the same sound, and the null row expects none.
+		// null; both non-null rows expect the same sound, and the null rows expect none, for
+		// either team.
 		Game.GetTeam(blue).here = localHere == null ? null : localHere.Value ? alice : bob;
 		blueFlag.networkView.RPC("SetTeam", RPCMode.All, blue);
 		Assert.Equal(heard, Heard());
@@ -141,6 +152,25 @@
 		Assert.Equal(heard, Heard());
 	}
 
+	[Theory]
+	[InlineData(true, false, "SetTeam -> player 3")]
+	[InlineData(false, false, "SetTeam -> player 3")]
+	[InlineData(true, true, "SetTeam -> player 3, CaptureFlag -> player 3")]
+	[InlineData(false, true, "SetTeam -> player 3, CaptureFlag -> player 3")]
+	public void NewPlayerIsToldOfCarrierOnlyWhileFlagIsCarried(bool blue, bool carried, string sent)
+	{
+		// A newly connected player 3 is always sent the flag's team, and is sent CaptureFlag only
+		// when the flag is carried, here by the other team's player (bob for the blue flag, alice
+		// for the red one). Whatever Start and the capture sent is emptied first.
+		var flag = Game.GetTeam(blue).flag;
+		flag.SendMessage("Start");
+		if (carried)
+			Capture(flag, Game.GetTeam(!blue).here);
+		Sent();
+		flag.SendMessage("OnPlayerConnected", new NetworkPlayer(3));
+		Assert.Equal(sent, Sent());
+	}
+
 	[Fact]
 	public void CaptureNamingAnotherThanTheCarrierThrows()
 	{
